Storage analysis and cleanup give wrong answers as soon as one file or subfolder is inaccessible. A single denied subfolder makes its whole category show as zero bytes. Cleanup counts a locked file as freed although it is still on disk, and a locked clipboard history file or a denied subfolder makes it fail outright, losing the total for everything already deleted. Sizes should cover whatever can be read. Cleanup should carry on past anything it cannot remove, leave it in place, and return only the bytes of files it really deleted, so the numbers users see can be trusted.

The common thread here is what happens when the file system says no. These folders hold data that a running program probably writes to, so a locked log or a clipboard file held open is an ordinary condition and not an exotic one. The present code means to tolerate it, as its many empty catch blocks show, but the catches sit in places where they either hide too much or leave the counter in a wrong state.

The measuring side shows the first problem. GetFolderSize has a small catch inside the Sum lambda, so one unreadable file counts as 0 bytes, which is fine. The enumeration, however, is recursive through SearchOption.AllDirectories, and that form throws when it reaches a subfolder it may not open. The outer catch then returns 0, throwing away everything that has already been added. The existing comment even says so: an error during enumeration makes the whole folder report 0.

Take a category folder with two readable files of 3,000 and 2,000 bytes and one subfolder that denies access. Under the present lines the walk throws at the subfolder and the result is 0, which looks the same as an empty category. Under the new lines the subfolder is passed over and the result is 5,000. That is still less than the true usage, but it is the part that can be known, and it is far closer than nothing.

On the cleaning side the order of two statements is the cause. CleanFolder adds fi.Length to freed and only then calls fi.Delete. If Delete throws, the inner catch swallows the exception but the addition has already happened. With files of 100, 200 and 400 bytes, all due for removal and the middle one locked, the method returns 700 while 200 bytes remain on disk. Adding the length only after a successful delete gives 500, which is the honest figure.

The clipboard branch has the same order and no catch at all. If the history file is locked, File.Delete throws straight out of Cleanup. By then the earlier categories may already have been emptied, and the caller receives an exception instead of the number. The enumeration in CleanFolder has the same weakness, because the foreach itself is outside any try: a denied subfolder in one category ends the call before the later categories are reached.

I want one small method that deletes a file and answers with the bytes it released, or 0 when it fails, and I want both the folder loop and the clipboard branch to use it. Swapping the two statements in each place would fix the count, but the clipboard branch would still need its own catch, and the rule about what counts as freed would live in two places. It reads the length before deleting, since a FileInfo cannot be relied on for that afterwards.

For the walk I prefer EnumerationOptions with IgnoreInaccessible over a hand-written recursion. It is in the standard library, it keeps the lazy enumeration, and both the measuring and the cleaning side can share one instance. The trap is its default for AttributesToSkip, which leaves out hidden and system entries, whereas the SearchOption form includes them. I set it to 0 so that no hidden file silently drops out of the totals or survives a cleanup.

IgnoreInaccessible covers denied access but not every I/O failure, and the folder can also vanish between the Directory.Exists check and the walk. So both loops still sit inside a try, with the running total declared outside it. If the walk breaks off halfway, whatever has been summed or freed up to then is returned. This is also why a plain loop replaces Sum: an exception inside Sum takes the partial result with it. With that call gone, the System.Linq import has no purpose left and goes too.

The full-delete branch needs attention once the count is strict. Today it finishes with Directory.Delete(path, true) and recreates the root. That recursive call can remove files the loop has just failed on, for instance one whose lock is released a moment later, or one written after the walk. Those bytes would disappear without being counted, so the returned number would again disagree with the disk, only in the other direction.

The stated aim of that branch is to clear empty folders, so I restrict it to exactly that: go down through the subfolders and call the non-recursive Directory.Delete on each after its children. A folder that still holds a file refuses the call and stays, and its siblings are still handled because the try is per folder. The root is never removed, so it does not have to be recreated, and the category folder remains available for later writes as it does now.

One detail in that descent is directory links. The recursive Directory.Delete removes a link without entering its target, and a naive recursion over GetDirectories would go through it and start removing empty folders somewhere else. Checking for FileAttributes.ReparsePoint before descending keeps the present effect: the link itself is deleted and its target is not visited by this step. The attribute read sits inside the per-folder try as well, since it can fail too.

What callers get otherwise stays the same. The signature of Cleanup is untouched, a missing clipboard file still contributes nothing, and when every file can be deleted the returned total is the same as today. The age test remains a strict less-than on LastWriteTime, with deleteAll bypassing it. The visible differences are a smaller but correct total when something is locked, and no exception where one escapes today. A caller that shows an error on that exception would probably now show the partial total, which I think is the better outcome. The comments that describe the old counting and the recreated root need to follow.

I leave read-only files alone. Delete refuses them, so they are skipped and no longer counted, and clearing the attribute to force the removal would be a separate decision about what a user expects from a cleanup. I also do not add a list of skipped files to the result, because the return value is a plain long and changing that would reach beyond this file.

Tests should hold one file open without delete sharing and check that a full clean returns only the bytes of the others, that the held file is still there, and that empty sibling subfolders are gone while the category root exists. A second case locks the clipboard file and expects the bytes of the other categories back without an exception. A hidden file should be both measured and removed, to pin down the attribute setting. The denied subfolder needs permission changes in the test setup, so it is more awkward, but it is the case that proves the size no longer collapses to 0.

@@ -2,13 +2,12 @@
  * Measures how much disk space each data category under the roaming AppData TortaRio folder uses,
  * and deletes selected categories by age. Analyze fills a StorageReport from recursive folder sums
  * and single-file sizes, plus free and total space on the drive that holds the executable. Cleanup
- * removes files older than a retention cutoff and returns the bytes it counted as freed.
+ * removes files older than a retention cutoff and returns the bytes of the files it deleted.
  * FormatSize turns byte counts into display strings. Missing folders or files count as zero, and
- * most per-file errors are swallowed so a single unreadable file does not stop the scan.
+ * files or subfolders that cannot be read or deleted are skipped without stopping the rest.
  */
 using System;
 using System.IO;
-using System.Linq;
 
 namespace TortaRio.Services;
 
@@ -21,6 +20,15 @@
     private static readonly string AppDataDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TortaRio");
 
+    // Subfolders that deny access are passed over. AttributesToSkip is cleared because its default
+    // would leave out hidden and system files.
+    private static readonly EnumerationOptions WalkOptions = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0
+    };
+
     public static StorageReport Analyze()
     {
         var report = new StorageReport();
@@ -76,7 +84,10 @@
         return report;
     }
 
-    /// <summary>지정된 항목을 정리합니다. 정리된 바이트 수를 반환합니다.</summary>
+    /// <summary>
+    /// 지정된 항목을 정리합니다. 실제로 삭제된 파일의 바이트 수를 반환합니다.
+    /// 삭제할 수 없는 파일은 건너뛰며 합계에 포함하지 않습니다.
+    /// </summary>
     public static long Cleanup(int retainDays, bool cleanConversations, bool cleanAuditLogs,
         bool cleanLogs, bool cleanCodeIndex, bool cleanClipboard)
     {
@@ -100,14 +111,7 @@
 
         // The clipboard history file is deleted outright, regardless of its age.
         if (cleanClipboard)
-        {
-            var clipFile = Path.Combine(AppDataDir, "clipboard_history.dat");
-            if (File.Exists(clipFile))
-            {
-                freed += new FileInfo(clipFile).Length;
-                File.Delete(clipFile);
-            }
-        }
+            freed += DeleteAndMeasure(new FileInfo(Path.Combine(AppDataDir, "clipboard_history.dat")));
 
         return freed;
     }
@@ -115,14 +119,18 @@
     private static long GetFolderSize(string path)
     {
         if (!Directory.Exists(path)) return 0;
-        try
-        {
-            // Files that throw while being read count as 0 bytes. An error during enumeration
-            // itself makes the whole folder report 0.
-            return Directory.EnumerateFiles(path, "*", System.IO.SearchOption.AllDirectories)
-                .Sum(f => { try { return new FileInfo(f).Length; } catch { return 0L; } });
-        }
-        catch { return 0; }
+
+        long total = 0;
+        try
+        {
+            // Files that throw while being read count as 0 bytes. If the enumeration itself breaks
+            // off, the bytes found up to that point are still reported.
+            foreach (var file in Directory.EnumerateFiles(path, "*", WalkOptions))
+                total += GetFileSize(file);
+        }
+        catch { }
+
+        return total;
     }
 
     private static long GetFileSize(string path)
@@ -133,37 +141,73 @@
 
     /// <summary>
     /// Files are matched recursively by last write time against cutoff, or all files when deleteAll
-    /// is set. Files that cannot be read or deleted are skipped.
+    /// is set. Files that cannot be read or deleted are skipped and add nothing to the result.
     /// </summary>
     private static long CleanFolder(string path, DateTime cutoff, bool deleteAll)
     {
         if (!Directory.Exists(path)) return 0;
 
         long freed = 0;
-        foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
-        {
-            try
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(path, "*", WalkOptions))
             {
-                var fi = new FileInfo(file);
-                if (deleteAll || fi.LastWriteTime < cutoff)
+                try
                 {
-                    freed += fi.Length;
-                    fi.Delete();
+                    var fi = new FileInfo(file);
+                    if (deleteAll || fi.LastWriteTime < cutoff)
+                        freed += DeleteAndMeasure(fi);
                 }
+                catch { }
             }
-            catch { }
-        }
+        }
+        catch { } // The walk broke off early. What was deleted so far still counts.
 
         // 전체 삭제 시 빈 폴더도 정리
         if (deleteAll)
-        {
-            // Deleting and recreating the root removes the now-empty subfolders while leaving the
-            // category folder in place for later writes.
-            try { Directory.Delete(path, true); Directory.CreateDirectory(path); }
-            catch { }
-        }
+            RemoveEmptySubfolders(path);
 
         return freed;
+    }
+
+    /// <summary>
+    /// Deletes one file and returns the bytes it held, or 0 if it is missing or cannot be deleted.
+    /// </summary>
+    private static long DeleteAndMeasure(FileInfo file)
+    {
+        try
+        {
+            if (!file.Exists) return 0;
+
+            var length = file.Length;
+            file.Delete();
+            return length;
+        }
+        catch { return 0; }
+    }
+
+    /// <summary>
+    /// Removes the empty folders below path, deepest first. The folder at path itself stays in place
+    /// for later writes, and so does any subfolder that still holds a file.
+    /// </summary>
+    private static void RemoveEmptySubfolders(string path)
+    {
+        try
+        {
+            foreach (var dir in Directory.GetDirectories(path))
+            {
+                try
+                {
+                    // A directory link is removed as a link, without descending into its target.
+                    if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) == 0)
+                        RemoveEmptySubfolders(dir);
+
+                    Directory.Delete(dir);
+                }
+                catch { }
+            }
+        }
+        catch { }
     }
 
     /// <summary>바이트를 읽기 쉬운 문자열로 변환합니다.</summary>
